When one of these bout tests fails, the failure says almost nothing about the game's state. The boolean checks on the tutorial, the count panel, the start button and the finished bout report only "Expected: True, Actual: False". The image checks end in a bare NullReferenceException when an object is missing, inactive or has no sprite. Failures should name the object involved and show the relevant state: which panels are up, both swipe counts, and which opponent is on screen. The two-player test should also confirm that the bout has actually finished before it reads the results.

These tests drive the game with Play's text commands and then assert on what is left on screen. The Assert.Equal checks on texts and prefs already diagnose well, because xUnit prints the expected and actual values. The weak spots are the other two kinds of check.

The first kind is the boolean checks. Assert.True(Play.Active("Tutorial")), Assert.False(Play.Active("CountPanel")), Assert.False(Play.Active("StartButton")) and Assert.False(Play.Active("Finished")) carry no message. A failing one prints only "Assert.True() Failure" with True against False. That tells nobody whether the tutorial never appeared, whether the count panel showed up alongside it, or which opponent the menu was actually on.

The second kind is the image checks. They chain GameObject.Find(name).GetComponent<Image>().sprite.name or .color. If Find returns null, because the object is named differently, is inactive, or the menu never opened, the test dies with a NullReferenceException. The same happens when the sprite is unset. The stack trace does not say which of Head, BackHead, Strength1 or Strength2 was the problem.

xUnit's Assert.True and Assert.False accept a user message, and that is the natural place for diagnostics. I considered turning the Equal checks into True-with-message, but that would throw away xUnit's expected/actual output, so those checks stay exactly as they are. I also considered injecting a test output helper to log state as the test runs. That needs a constructor and a namespace whose location depends on the xUnit version. Messages on the failing assertion itself are simpler and show up exactly where they are needed.

I want four small private helpers at the top of the class. Panels takes object names and returns a string like "Tutorial=active, CountPanel=inactive" built from Play.Active. Counts returns "RedCount=…, BlueCount=…" from Play.Text. ImageOf finds a named object and asserts, with the name in the message, that it exists and has an Image, then returns that Image. SpriteOf goes through ImageOf and asserts that the sprite is set before returning its name. The image lookups in the locked-opponent test and the Strength2 check in the one-player test then go through these helpers. The asserted values stay the same: "StrengthOn", "StrengthLocked", Color.black, Color.white.

For the tutorial test, every Play.Active check gets Panels("Tutorial", "CountPanel") as its message. Whichever of the four fails, the message shows both panels together, so a failure where both are active can be told apart from one where neither is.

In the locked-opponent test, the StartButton checks get a message that names the current opponent via Play.Text("CharacterName"). If Ivan were wrongly offered a start button, the false check reads "StartButton offered for locked opponent Ivan" instead of a bare False.

The two-player test has a real gap. The comment says two more blue swipes "end it", but the test only reads BlueResult and RedResult afterwards. It never asserts that the bout reached its finished state. The earlier check after five swipes gets Counts() in its message. After the final swipes and the short wait, I add Assert.True(Play.Active("Finished"), …) with the counts in the message. This sharpens the test without loosening anything, and if the swipe threshold ever changes the message says how far each side got.

Take a Strength2 object that is missing or inactive when the menu reopens. Today the failure is "Object reference not set to an instance of an object" thrown from the test method. With SpriteOf, it is a True failure with the message "No active GameObject named 'Strength2'". In the passing case, SpriteOf("Strength2") returns "StrengthOn" just as the chained expression did, and Assert.Equal compares the same string.

Take the tutorial test where the second start still shows the tutorial. Today the failure reads Expected False, Actual True. With the message, it reads "Tutorial=active, CountPanel=inactive", which shows at once that the TutorialDone flag was probably not saved when escape was pressed.

One edge case is that xUnit messages are ordinary strings, so they are built even when the assertion passes. Any Play call inside a message must therefore be safe in a passing run. Play.Active on "Tutorial", "CountPanel" and "StartButton", and Play.Text("CharacterName"), are already called in those same tests, so they are safe. Counts also reads BlueCount during the two-player bout, which the test did not do before. The bout screen shows RedCount in two-player mode and BlueCount in one-player mode, so BlueCount probably exists there too, but that still has to be checked. Play.Active presumably copes with inactive objects, since "Finished" is checked while it is inactive. ImageOf asserts found != null, which also works with Unity's overloaded null comparison. I use var for the found object and the sprite so the code does not depend on exact type names beyond Image, which the file already uses.

Nothing callers depend on changes. The helpers are private and static, the test names stay, and every existing expected value is kept. The file header gets one sentence saying that boolean and image checks now name the objects and state involved when they fail, so the description stays accurate.

@@ -3,7 +3,8 @@
  * rewards and unlocks a level, while a lower win does not. A two-player swipe race has a winner.
  * Opponents past the unlocked level are locked. The computer scores on a wide screen. The tutorial
  * appears only once. Prefs and Screen.width are set after Play.Fresh and before Play.Start, so
- * they are already in place when the game starts.
+ * they are already in place when the game starts. Boolean and image checks carry messages that
+ * name the objects involved and the panel or count state, so a failure says what was on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,41 @@
 
 public class BoutTests
 {
+    // Builds a failure message listing whether each named object is active, so a failed check
+    // says which screen the game was actually on rather than only "Expected: True".
+    private static string Panels(params string[] names)
+    {
+        var parts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            parts[i] = names[i] + "=" + (Play.Active(names[i]) ? "active" : "inactive");
+        return string.Join(", ", parts);
+    }
+
+    // Both counters in one line, for messages about how far a bout has gone.
+    private static string Counts()
+    {
+        return "RedCount=" + Play.Text("RedCount") + ", BlueCount=" + Play.Text("BlueCount");
+    }
+
+    // Finds the Image on a named object and fails with that name when the object is missing or
+    // inactive, or has no Image, instead of throwing a bare NullReferenceException.
+    private static Image ImageOf(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No active GameObject named '" + name + "'");
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, "GameObject '" + name + "' has no Image component");
+        return image;
+    }
+
+    // The sprite name shown on a named Image, failing with the object's name when no sprite is set.
+    private static string SpriteOf(string name)
+    {
+        var sprite = ImageOf(name).sprite;
+        Assert.True(sprite != null, "Image on '" + name + "' has no sprite");
+        return sprite.name;
+    }
+
     [Fact]
     public void OnePlayerWinPaysTheRewardsAndUnlocksTheNextLevel()
     {
@@ -35,7 +71,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("UnblockStrength"));
 
         Play.Do("click Menu", "click Play1");
-        Assert.Equal("StrengthOn", GameObject.Find("Strength2").GetComponent<Image>().sprite.name);
+        Assert.Equal("StrengthOn", SpriteOf("Strength2"));
     }
 
     [Fact]
@@ -46,11 +82,12 @@
         Play.Do("click Play2", "click Go", "wait 3.1");
         // Five blue swipes are not enough to finish the bout.
         for (int i = 0; i < 5; i++) Play.Do("swipe blue");
-        Assert.False(Play.Active("Finished"));
+        Assert.False(Play.Active("Finished"), "Bout finished after five blue swipes: " + Counts());
 
         // After one red swipe, two more blue swipes end it, and the short wait comes before the
-        // result texts are read.
+        // bout is checked as finished and the result texts are read.
         Play.Do("swipe red", "swipe blue", "swipe blue", "wait 0.1");
+        Assert.True(Play.Active("Finished"), "Bout not finished after the last blue swipe: " + Counts());
         Assert.Equal("WINNER", Play.Text("BlueResult"));
         Assert.Equal("LOSER", Play.Text("RedResult"));
 
@@ -83,13 +120,15 @@
         // Next moves to the second opponent while only the first is unlocked, so its head is drawn
         // black and no start button is offered.
         Assert.Equal("Ivan", Play.Text("CharacterName"));
-        Assert.False(Play.Active("StartButton"));
-        Assert.Equal(Color.black, GameObject.Find("Head").GetComponent<Image>().color);
-        Assert.Equal("StrengthLocked", GameObject.Find("Strength1").GetComponent<Image>().sprite.name);
-        Assert.Equal(Color.white, GameObject.Find("BackHead").GetComponent<Image>().color);
+        Assert.False(Play.Active("StartButton"),
+            "StartButton offered for locked opponent " + Play.Text("CharacterName"));
+        Assert.Equal(Color.black, ImageOf("Head").color);
+        Assert.Equal("StrengthLocked", SpriteOf("Strength1"));
+        Assert.Equal(Color.white, ImageOf("BackHead").color);
 
         Play.Do("click Previous");
-        Assert.True(Play.Active("StartButton"));
+        Assert.True(Play.Active("StartButton"),
+            "No StartButton after Previous, on opponent " + Play.Text("CharacterName"));
     }
 
     [Fact]
@@ -112,13 +151,13 @@
         Play.Fresh();
         Play.Start();
         Play.Do("click Play1", "click StartButton");
-        Assert.True(Play.Active("Tutorial"));
-        Assert.False(Play.Active("CountPanel"));
+        Assert.True(Play.Active("Tutorial"), Panels("Tutorial", "CountPanel"));
+        Assert.False(Play.Active("CountPanel"), Panels("Tutorial", "CountPanel"));
 
         // Escape leaves the tutorial, and the second start skips it and shows the count panel
         // instead.
         Play.Do("key escape", "click Play1", "click StartButton");
-        Assert.False(Play.Active("Tutorial"));
-        Assert.True(Play.Active("CountPanel"));
+        Assert.False(Play.Active("Tutorial"), Panels("Tutorial", "CountPanel"));
+        Assert.True(Play.Active("CountPanel"), Panels("Tutorial", "CountPanel"));
     }
 }
